The wellness schedule view model gets its displayed values into step only during navigation. Setting the wellness option any other way leaves the icon and header showing the old plan. The bindable pet detail is never filled from the account that arrives. Arriving without an account fails outright, although every other parameter is optional, and that failure leaves the busy flag on.

Each displayed value should follow the value it comes from, whoever sets that. A missing account should leave the current pet detail and benefits text in place, and the busy flag should always clear. Results for complete navigations should stay as they are.

The screen has two sorts of values. Some arrive as parameters: the option, the pet name, the version and the account. Others are worked out from those: the icon, the header, the title and the plan-benefits text. Today the working out happens inside OnNavigatedTo, next to the reading, so the relation between an option and its icon exists only while that method runs.

The WellnessOption setter shows the consequence. It is public and only calls SetProperty. If anything assigns "Advanced" to it after a navigation that passed "Routine", the option notifies and reads "Advanced", while WellnessLevelIcon stays at "4" and HeaderMessage stays at "Routine". The three properties then disagree, and nothing in the class brings them back together until the next arrival.

PetDetail has a different gap. OnNavigatedTo casts the Account parameter into a local variable, uses its PolicyPeriod for the benefits text and lets it go. The bindable PetDetail property never receives it, so a view bound to that property gets nothing from navigation even though the object was in hand.

The account is also the one parameter read without a ContainsKey check. When the key is absent the lookup most likely yields null, the cast passes it on, and petDetail.PolicyPeriod throws. Returning to this page from a deeper one is probably the ordinary way to meet this, because a back navigation tends to carry only what the page being left chose to send. By then the option, name and title have already been handled, but the header assignment and the line that sets Activity to false are never reached, so the busy flag stays true.

These points share a cause: the derivation sits in the navigation method instead of beside the value it depends on. I want each source property to own what follows from it. Assigning WellnessOption sets the icon and the header, assigning PetDetail sets BenifitsForPlan, and assigning a version sets Title. The navigation code then only has to hand over whatever arrived.

The version has no property today, only a local string, so the same rule needs somewhere to live. I add a bindable Version beside the others. A private method called from the navigation code would also produce the title, but then one derived value out of four would still depend on navigation, and that is the arrangement I am trying to leave.

I considered turning the derived properties into getters that compute their result and have no setter. That expresses the relation more strictly, but WellnessLevelIcon, HeaderMessage, BenifitsForPlan and Title are public and other code may assign them or bind to them two-way. Keeping them as stored properties written by the source setters leaves their names and accessors alone. The price is that a direct write to a derived property lasts until its source is next assigned.

That has one small visible effect on the header. Today HeaderMessage is rewritten from WellnessOption on every arrival, even when no option came. Afterwards it is rewritten only when the option is assigned. The two differ only if something else has put its own text in the header and a later navigation brings no option; then that text now survives.

Inside the setters I do the derivation unconditionally and do not test the result of SetProperty. A pet detail is an object, and the same instance could come back with a different PolicyPeriod. SetProperty would see an equal reference and report no change, and a conditional update would leave the old period in the text. The present code formats the text on every navigation that carries an account, so an unconditional update also keeps that behaviour.

Moving work into setters means they must accept what they accepted before, including null. GetWellnessLevelIcon calls ToLower on its argument, which would make a null assignment to WellnessOption throw where it previously went through. With a null-conditional call, null reaches the default branch and gives "4", the same answer as any unrecognised level. Likewise a null PetDetail gives a null BenifitsForPlan, which is the state that property has before anything is assigned. As a side effect, an option or account key that is present but holds null no longer throws during navigation.

For the missing account I apply the rule the other keys already follow: no key, no assignment. Take an instance that has shown a pet and is reached again with empty parameters. Under the present lines it throws at PolicyPeriod and Activity remains true. Under the new ones PetDetail, BenifitsForPlan, the icon, header and title all keep their values and Activity ends false. If the very first arrival has no account, the benefits text stays null; I prefer that to a failure, because the schedule itself may still be there to show.

Checking the account does not cover every failure. A parameter of the wrong type still makes a cast throw, and I want that exception to keep surfacing, since it points at a mistake in the calling page. So OnNavigatedTo raises Activity, reads the parameters in a separate method within a try, and clears the flag in the finally. The caller sees the same exception, but the busy flag no longer outlives it.

A complete navigation gives the same results. With option "Advanced", version "V4" and a valid account, both the present and the new lines give icon "5", header "Advanced", title "PREVENTIVE" and the benefits text formatted with the account's PolicyPeriod. The addition is that PetDetail now holds that account. Any version other than exactly "V4" still gives "WELLNESS", and I keep the ToUpper calls so the title is produced the same way. The header now notifies straight after the icon instead of last, which should not matter to a binding.

Tests should pin both routes. Setting WellnessOption to "Routine" and then "Advanced" directly should move the icon from "4" to "5" and the header with it, and setting it to null should not throw. Navigating with a full set and then with nothing should leave every value in place and Activity false. Navigating with an account of the wrong type should throw and still leave Activity false. One more case should assign the same pet detail again after altering its period and expect the benefits text to change. The comments that describe Account as required and the derivation as part of navigation also need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Fills a pet's wellness schedule screen from the parameters passed on navigation, exposing each
  * value as a bindable property whose setter raises change notification through SetProperty.
- * OnNavigatedTo reads optional keys for the benefit list, wellness option, pet name and version,
- * then builds the plan-benefits text from the Account parameter. Activity is raised at the start
- * of that method and cleared at its end.
+ * OnNavigatedTo reads optional keys for the benefit list, wellness option, pet name, version and
+ * account. The icon, header, title and plan-benefits text are set by the setters of the values
+ * they come from. Activity is raised at the start of OnNavigatedTo and cleared when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
         public BrarafenContractsPortalModelPetDetail PetDetail
         {
             get { return _petDetail; }
-            set { SetProperty(ref _petDetail, value); }
+            set
+            {
+                SetProperty(ref _petDetail, value);
+                // Rebuilt on every assignment, since the same instance may carry a new period.
+                BenifitsForPlan = GetBenifitsForPlan(value);
+            }
         }
 
         ObservableCollection<BrarafenContractsPortalModelBenefit> _wellnessSchedule;
@@ -33,7 +38,14 @@
         public string WellnessOption
         {
             get { return _wellnessOption; }
-            set { SetProperty(ref _wellnessOption, value); }
+            set
+            {
+                SetProperty(ref _wellnessOption, value);
+                // The icon code is derived from the option text, for example "Routine" gives "4".
+                WellnessLevelIcon = GetWellnessLevelIcon(value);
+                // The header repeats the option.
+                HeaderMessage = value;
+            }
         }
 
         string _petName;
@@ -43,6 +55,20 @@
             set { SetProperty(ref _petName, value); }
         }
 
+        string _version;
+        /// <summary>
+        /// Version passed on navigation. Assigning it also sets Title.
+        /// </summary>
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                SetProperty(ref _version, value);
+                Title = GetTitle(value);
+            }
+        }
+
         string _wellnessLevelIcon;
         public string WellnessLevelIcon
         {
@@ -80,13 +106,27 @@
         }
 
         /// <summary>
-        /// Each optional key is checked before it is read, and its property keeps its previous
-        /// value when the key is absent. Account is read without a key check and must hold a pet
-        /// detail.
+        /// Activity is cleared even when a parameter has the wrong type and reading it throws.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             Activity = true;
+            try
+            {
+                ReadParameters(parameters);
+            }
+            finally
+            {
+                Activity = false;
+            }
+        }
+
+        /// <summary>
+        /// Every key is optional. Each one is checked before it is read, and its property, with
+        /// whatever is derived from it, keeps its previous value when the key is absent.
+        /// </summary>
+        void ReadParameters(INavigationParameters parameters)
+        {
             if (parameters.ContainsKey("WellnessSchedule"))
             {
                 // The value must be a List of benefits for this cast to succeed. It is copied into
@@ -99,29 +139,13 @@
             if (parameters.ContainsKey("WellnessOption"))
             {
                 WellnessOption = (string)parameters["WellnessOption"];
-                // The icon code is derived from the option text, for example "Routine" gives "4".
-                WellnessLevelIcon = GetWellnessLevelIcon(WellnessOption);
             }
             if (parameters.ContainsKey("PetName"))
                 PetName = (string)parameters["PetName"];
-                // This check does not depend on the PetName check above, since only the assignment
-                // belongs to that if.
-                if (parameters.ContainsKey("Version"))
-            {
-                string version = (string)parameters["Version"];
-                  // Only the exact string "V4" gives "PREVENTIVE"; any other version gives
-                  // "WELLNESS".
-                  if(version=="V4")
-                    Title = "Preventive".ToUpper();
-                else
-                    Title = "Wellness".ToUpper();
-            }
-            
-            var petDetail = (BrarafenContractsPortalModelPetDetail)parameters["Account"];
-            BenifitsForPlan = string.Format(MessageRepository.BenifitsForPlan, petDetail.PolicyPeriod);
-            // The header repeats the option, so it stays null if no option was ever passed.
-            HeaderMessage = WellnessOption;
-                Activity = false;
+            if (parameters.ContainsKey("Version"))
+                Version = (string)parameters["Version"];
+            if (parameters.ContainsKey("Account"))
+                PetDetail = (BrarafenContractsPortalModelPetDetail)parameters["Account"];
         }
 
         #region -------------Properties -----------
@@ -138,11 +162,11 @@
 
         /// <summary>
         /// Matching ignores case, so "Advanced" gives "5". Any level other than prime, standard or
-        /// advanced gives "4".
+        /// advanced gives "4", and so does null.
         /// </summary>
         string GetWellnessLevelIcon(string wellnessLevel)
         {
-            switch (wellnessLevel.ToLower())
+            switch (wellnessLevel?.ToLower())
             {
                 case "prime":
                 case "standard":
@@ -157,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Only the exact string "V4" gives "PREVENTIVE"; any other version gives "WELLNESS".
+        /// </summary>
+        string GetTitle(string version)
+        {
+            if (version == "V4")
+                return "Preventive".ToUpper();
+            return "Wellness".ToUpper();
+        }
+
+        /// <summary>
+        /// Puts the policy period into the plan-benefits message. Without a pet detail there is no
+        /// text.
+        /// </summary>
+        string GetBenifitsForPlan(BrarafenContractsPortalModelPetDetail petDetail)
+        {
+            if (petDetail == null)
+                return null;
+            return string.Format(MessageRepository.BenifitsForPlan, petDetail.PolicyPeriod);
+        }
+
         public void OnNavigatingTo(INavigationParameters parameters)
         {
 
